When sending a queued frame after a long ACK fails with a socket error, the inner's table entry stays marked as Transmissao even though nothing went out. A failed send should leave the entry in the state it had before, so the inner isn't stuck waiting on a transmission that never happened.

Both send paths in `TipoLongAck` do the same three steps. They notify the observer with "E", set the table entry's `Estado` to `Transmissao.getInstance()`, and then call `Cliente.Client.Send` with the first frame of `BufferSaida`. The non-IP path finds the entry by `NumeroInner` and the IP path by `Ip`. The state is deliberately switched before sending, and the comment says so. That ordering probably keeps a fast reply from arriving while the entry still has its old state. The downside is that a `SocketException` from `Send` leaves the entry at `Transmissao`. The exception escapes before `Remover(0)` runs, so the frame stays queued, but the entry's state now claims a transmission is in progress.

I keep the state-before-send order and make the switch reversible instead. Each path reads the entry's current `Estado` into a local before assigning `Transmissao`. It wraps only the `Send` call in a try/catch for `SocketException`. On failure it writes the saved state back and rethrows. I considered moving the assignment after `Send`. That would drop the ordering the comment documents and could open the race it probably guards against. Swallowing the exception would hide the failure from callers, so the handler rethrows. Callers get the same exception as today. I use `var` for the saved state, because the property's declared type belongs to another part of the program and only needs to round-trip unchanged.

Some things stay as they are. The "E" notification is still sent before the attempt, so a failed frame is still logged. `Remover(0)` is still never reached on failure, so the frame remains at index 0 for the next long ACK. Other exception types still leave the state changed, just as they do today. I update the comment in the non-IP path to say that a failed send restores the state. A test should make `Send` throw on a closed socket and check three things: the entry's `Estado` equals its value before the call, the `BufferSaida` count is unchanged, and the `SocketException` still reaches the caller.

Example: an entry in some idle state with one queued frame whose connection was reset. Today, `Processar` throws a `SocketException`, the entry holds `Transmissao`, and the frame is still queued. With the change, it throws the same exception, the entry holds its earlier idle state again, and the frame is still queued. On a healthy socket, nothing differs: the state becomes `Transmissao`, the frame is sent and removed, and `Processar` returns false.

@@ -59,9 +59,18 @@
         private void ProcessarComunicacao(InnerClient innerAtual)
         {
             innerAtual.NotificarObserver(innerAtual.PacoteDados.BufferSaida.Item(0), "E", DateTime.Now);
-            // The entry's state changes to Transmissao before the bytes are sent.
+            var estadoAnterior = Equipamento.getInstanceInners()[innerAtual.NumeroInner].Estado;
+            // The entry's state changes to Transmissao before the bytes are sent; a failed send restores it.
             Equipamento.getInstanceInners()[innerAtual.NumeroInner].Estado = Transmissao.getInstance();
-            Equipamento.getInstanceInners()[innerAtual.NumeroInner].Cliente.Client.Send(innerAtual.PacoteDados.BufferSaida.Item(0));
+            try
+            {
+                Equipamento.getInstanceInners()[innerAtual.NumeroInner].Cliente.Client.Send(innerAtual.PacoteDados.BufferSaida.Item(0));
+            }
+            catch (SocketException)
+            {
+                Equipamento.getInstanceInners()[innerAtual.NumeroInner].Estado = estadoAnterior;
+                throw;
+            }
 
             if (innerAtual.PacoteDados.BufferSaida.Count() > 0)
                 innerAtual.PacoteDados.BufferSaida.Remover(0);
@@ -70,8 +79,17 @@
         private void ProcessarComunicacaoIP(InnerClient innerAtual)
         {
             innerAtual.NotificarObserver(innerAtual.PacoteDados.BufferSaida.Item(0), "E", DateTime.Now);
+            var estadoAnterior = Equipamento.getInstanceInnersIP()[innerAtual.Ip].Estado;
             Equipamento.getInstanceInnersIP()[innerAtual.Ip].Estado = Transmissao.getInstance();
-            Equipamento.getInstanceInnersIP()[innerAtual.Ip].Cliente.Client.Send(innerAtual.PacoteDados.BufferSaida.Item(0));
+            try
+            {
+                Equipamento.getInstanceInnersIP()[innerAtual.Ip].Cliente.Client.Send(innerAtual.PacoteDados.BufferSaida.Item(0));
+            }
+            catch (SocketException)
+            {
+                Equipamento.getInstanceInnersIP()[innerAtual.Ip].Estado = estadoAnterior;
+                throw;
+            }
             // Removing index 0 moves the next queued frame to the front for the following call.
             innerAtual.PacoteDados.BufferSaida.Remover(0);
         }
